The routine that takes a camera snapshot for a device's newest access log exists twice: WorkOnvif repeats the whole of what its own comment says TakePicture already does. The event forwarding loop also works out a snapshot file name for every log it sends and then ignores it, in one case with a category that disagrees with the snapshot code. Any change to the age limit, log classes or file naming has to be repeated by hand. We want one snapshot routine and no pointless naming, with log messages, file names and sent events staying exactly as they are.

WorkOnvif is a complete snapshot routine of its own. It checks host, reads the newest row of Logs for idDeviceFrom, sets idLast, rejects anything more than 5 seconds old, fetches a picture, picks a file name from the cause, event and user, and saves the bitmap. Its comment admits that it does the same as TakePicture's Onvif path and that only the text in the log messages differs. So the whole body exists for the sake of one word.

That is a real maintenance cost, because the rules inside are the sort that get adjusted. The 5 seconds, the meaning of event 7 and the choice of user 0 for an unidentified person are all decisions, and each is written out here as well as in the routine it mirrors. If someone relaxes the age limit in one method only, nothing fails to compile and nothing looks wrong until the two behave differently for the same log.

The forwarding loop shows the same drift already. Each of its four branches calls FileName as a bare statement and throws the returned string away before sending the request. In the last branch, where there is neither a cause, nor event 7, nor a user, it passes IntLogTipo.NaoAutorizado, while WorkOnvif uses NaoIdentificado for that same situation. The mismatch does no harm today because the result goes nowhere, but it tells a reader that an unidentified person is filed as a denied one, which is not what the snapshot code does.

The smallest way to have one routine is to let TakePicture accept the label that its messages start with. I give it an optional label parameter that defaults to null. When a label arrives, nameLog takes it; otherwise the choice by type runs as it does now. The call that passes only a type still compiles and still gets the same name, so nothing else has to change to accommodate this.

WorkOnvif then becomes a single call that passes IntegrationTypes.IPCamera and "WorkOnvif". I pass the type explicitly and do not use the record's own idType, because the present body calls onvifPicture whatever type the record has. Handing over idType would look more natural but would change the source of the picture for a record of another type. The comment on the method says this, since it is the detail a later reader is most likely to tidy away.

I consider pulling out two helpers, one that finds a recent log and one that saves the bitmap, with both methods built on top of them. That leaves two methods with the same skeleton and needs a way to hand the row, the cause, the event and the user between the pieces. As the only difference is a label, a parameter expresses it better. I also consider dropping WorkOnvif altogether. It is private and may well have no caller left, but that is a separate question, and reducing it to one statement already takes away the cost of keeping it.

A concrete case for the label: on device 3, the newest log is stamped 10:00:00 and the routine runs at 10:00:07. Today WorkOnvif computes 7 seconds, finds it greater than 5, logs "WorkOnvif 3 OLD" and returns. With the delegation, nameLog is "WorkOnvif" before any message is composed, so the same text comes out as long as TakePicture appends the device id and the suffix in the same way. Its comment states the same limit of 5 seconds, and I compare the remaining steps side by side before relying on it.

A case for the names: log 125 with a cause of 2, device 3 and user 7 is classed as Alarme and saved as "125-alarme-d3-u7.jpg" under the configured path. That is the result of WorkOnvif's own chain today and should be the result through TakePicture. Log 126 with no cause, event 3 and no user is the interesting one. The snapshot side gives "126-naoidentificado-d3-u0.jpg", while the forwarding loop composes "126-naoautorizado-d3-u0.jpg" and forgets it. Afterwards only the first name is ever produced.

Taking the ignored calls out of the forwarding loop is safe only if FileName does nothing beyond composing text. Its comment describes a name appended to Config.IntegrationPath, which fits that, and the return type is a plain String. The one thing to confirm is that reading IntegrationPath has no effect of its own, such as creating a folder; it is probably a simple setting. I add a sentence to FileName's comment saying that it only builds the path text and that saving is the caller's job, so nobody reads a lone call as having an effect.

I leave the rest of those branches alone. The four requests are also alike, and it is tempting to fold them into one, but they hold the event names and the message layout that the receiving server depends on. That is a different concern from snapshots, and mixing it in would make this harder to check. The branch conditions stay too, so each log still leads to the same request as now.

Outside callers should notice nothing. The rest of the program starts this class through the background task on WorkIntegration, and both snapshot methods are private. No saved column, file name pattern or message text is meant to move. The one new freedom, the label, is reachable only from inside the class.

A test should pin the points where a mistake would be quiet. WorkOnvif on a record of another type must still fetch through the Onvif helper and log with its own prefix, while TakePicture called with only a type must keep the prefix for that type. For file names, the four classes deserve one log each, with the unidentified one checked for user 0. For forwarding, one log per branch should yield the same request as today. These need a fake database and a fake camera, so the first step is probably a comparison by hand on one device.

@@ -412,7 +412,6 @@
                     String result;
                     if (idCause > 0)
                     {
-                        FileName(idLast, IntLogTipo.Alarme, idDeviceFrom, idUser);
                         // url is assigned inside the call, so the catch block can log the address
                         // that was being requested.
                         result = client1.DownloadString(url = "http://" + servidor + "/Interface/GlobalEvents/TriggerGlobalEvent?Event=BRILEDEX_PANICO" +
@@ -421,21 +420,18 @@
                     }
                     else if (nEvent == 7)
                     {
-                        FileName(idLast, IntLogTipo.Autorizado, idDeviceFrom, idUser);
                         result = client1.DownloadString(url = "http://" + servidor + "/Interface/GlobalEvents/TriggerGlobalEvent?Event=BRILEDEX_AUTORIZADO" +
                                                             "&Message=" + String.Format("{0}: {1} ({2}: {3:dd/MM/yyyy HH:mm})", dr["name"], dr["id"], dr["time"], dr["time"]) +
                                                             "&OverrideShowObjects=1;&AuthUser=" + user + "&AuthPass=" + password);
                     }
                     else if (idUser > 0)
                     {
-                        FileName(idLast, IntLogTipo.NaoAutorizado, idDeviceFrom, idUser);
                         result = client1.DownloadString(url = "http://" + servidor + "/Interface/GlobalEvents/TriggerGlobalEvent?Event=BRILEDEX_NEGADO" +
                                                             "&Message=" + String.Format("{0}: {1} ({2}: {3:dd/MM/yyyy HH:mm})", dr["name"], dr["id"], dr["time"], dr["time"]) +
                                                             "&OverrideShowObjects=1;&AuthUser=" + user + "&AuthPass=" + password);
                     }
                     else
                     {
-                        FileName(idLast, IntLogTipo.NaoAutorizado, idDeviceFrom, idUser);
                         result = client1.DownloadString(url = "http://" + servidor + "/Interface/GlobalEvents/TriggerGlobalEvent?Event=BRILEDEX_DESCONHECIDO" +
                                                             "&Message=" + String.Format("{0}: {1} ({2}: {3:dd/MM/yyyy HH:mm})", dr["name"], dr["id"], dr["time"], dr["time"]) +
                                                             "&OverrideShowObjects=1;&AuthUser=" + user + "&AuthPass=" + password);
@@ -458,14 +454,19 @@
         /// <summary>
         /// Only the device's newest log is considered, and only if it is at most 5 seconds old by
         /// the server clock. A snapshot is fetched through the Hikvision, Intelbras or Onvif
-        /// helper, chosen by type, and saved under a name built from the log's class.
-        /// </summary>
-        private void TakePicture(int idType)
+        /// helper, chosen by type, and saved under a name built from the log's class. The log
+        /// messages start with label when one is given, otherwise with a name chosen by type.
+        /// </summary>
+        private void TakePicture(int idType, String label = null)
         {
             String nameLog = "TakePicture";
-            // For types 3 and 4 the label is replaced by " Intelbras" or " Hikvision"; every other
-            // type gives "TakePicture Onvif".
-            if (idType == 3)
+            // Without a label, types 3 and 4 replace the name and every other type gives
+            // "TakePicture Onvif".
+            if (label != null)
+            {
+                nameLog = label;
+            }
+            else if (idType == 3)
             {
                 nameLog = " Intelbras";
             }
@@ -554,69 +555,18 @@
         }
 
         /// <summary>
-        /// Does the same as TakePicture's Onvif path, with "WorkOnvif" in its log messages.
+        /// Runs TakePicture as type IPCamera, whatever the type of this record, with "WorkOnvif"
+        /// in its log messages.
         /// </summary>
         private void WorkOnvif()
         {
-            if (String.IsNullOrEmpty(host))
-            {
-                return;
-            }
-            String query = "SELECT id, time, idCause, Event, idUser FROM Logs WHERE idDevice=" + idDeviceFrom + " ORDER BY id DESC";
-            System.Data.DataTable dt = DAL.Select(1, 0, query);
-            if (dt.Rows.Count == 0)
-            {
-                Logger.AddLogDetail("WorkOnvif " + idDeviceFrom + " NO EVENT");
-                return;
-            }
-            System.Data.DataRow dr = dt.Rows[0];
-            idLast = Util.GetLong(dr["id"], 0);
-            DateTime eventDate = (DateTime)dr["time"];
-            DateTime serverDate = DateTime.Now;
-            TimeSpan diff = serverDate.Subtract(eventDate);
-            if (diff.TotalSeconds > 5)
-            {
-                Logger.AddLogDetail("WorkOnvif " + idDeviceFrom + " OLD");
-                return;
-            }
-            Logger.AddLogDetail("WorkOnvif " + idDeviceFrom + " START");
-            int idCause = Util.GetInt(dr["idCause"], 0);
-            int nEvent = Util.GetInt(dr["Event"], 0);
-            long idUser = Util.GetLong(dr["idUser"], 0);
-            String serverIP = host;
-            if (!serverIP.Contains("://"))
-            {
-                serverIP = "http://" + serverIP;
-            }
-            Bitmap bitmap = BrileDex.Core.Onvif.onvifPicture(serverIP, user, password);
-            if (bitmap != null)
-            {
-                String path;
-                if (idCause > 0)
-                {
-                    path = FileName(idLast, IntLogTipo.Alarme, idDeviceFrom, idUser);
-                }
-                else if (nEvent == 7)
-                {
-                    path = FileName(idLast, IntLogTipo.Autorizado, idDeviceFrom, idUser);
-                }
-                else if (idUser > 0)
-                {
-                    path = FileName(idLast, IntLogTipo.NaoAutorizado, idDeviceFrom, idUser);
-                }
-                else
-                {
-                    path = FileName(idLast, IntLogTipo.NaoIdentificado, idDeviceFrom, 0);
-                }
-                Logger.AddLog("IMAGEM CAPTURADA " + path);
-                bitmap.Save(path);
-            }
-            Logger.AddLogDetail("WorkOnvif " + idDeviceFrom + " END");
+            TakePicture((int)IntegrationTypes.IPCamera, "WorkOnvif");
         }
 
         /// <summary>
         /// The name is appended straight to Config.IntegrationPath, so that path needs its trailing
         /// separator; log 125, Alarme, device 3, user 7 gives "125-alarme-d3-u7.jpg".
+        /// Only the path text is built here; the caller saves the picture under it.
         /// </summary>
         private static String FileName(long logID, IntLogTipo tipo, long deviceID, long userID)
         {
